Bulk import only understands comma-separated files. The template header is in Spanish, and a spreadsheet set to a Spanish or similar locale saves "CSV" with semicolons between fields. When such a file comes back, each row is read as a single field. The whole line ends up in the title, and category and text are empty. Import should accept semicolon-separated files as well, working out the separator from the header row. Comma-separated files must keep reading exactly as they do today, and the template we write should stay comma-separated.

Today `ParseRecords` splits fields on a hard-coded comma whenever it is outside quotes. The class summary promises comma-separated RFC 4180 files, and `WriteTemplateAsync` writes the header `Título,Categoría,Texto`. That is consistent as far as it goes. The trouble is the round trip through a spreadsheet. In locales where the comma is the decimal mark, spreadsheet programs save CSV with semicolons. Given the Spanish header, that is very likely the audience here. The reader then never sees a field separator at all.

Take the line `Hola;General;"Uno, dos"` as an example. Under the present parser the characters `Hola;General;` go into the field buffer. The quote switches to quoted mode, and `Uno, dos` is appended without its quotes, so the comma inside is kept. The record is a single field, `Hola;General;Uno, dos`. `FieldAt` then yields that string as the title, and empty strings for category and text. Nothing fails; the data is just silently wrong.

I want the separator to be inferred rather than configured. Callers build the service with a bare `new CsvBulkImportFileService()`, so a constructor option would mean touching them. More to the point, the same user may hand us either kind of file. The header row is the natural place to decide, because we know what it should contain: three names, which means two separators of one kind.

The detection scans from the start of the text up to the first line break outside quotes. It counts commas and semicolons that are not inside quotes. Quote handling can be a plain toggle, because a doubled quote toggles twice and leaves the state unchanged, which is what RFC 4180 escaping needs. It picks `;` only when semicolons strictly outnumber commas, and otherwise falls back to `,`. This keeps every file that reads correctly today reading the same way. A comma header has two commas and no semicolons. A single-column header, an empty file and a header with equal counts all stay on comma. The only files whose reading changes are ones whose header is dominated by semicolons, and those are exactly the files that are broken now.

I considered sniffing every line, or trying both separators and keeping whichever yields three fields. Both are more code and less predictable. A data row can legitimately contain either character inside text that the user forgot to quote. The header is under our control because we write it in the template, so it is the one line worth trusting.

`ParseRecords` takes the separator as a parameter and compares against it where it compares against `','` now. Everything else about quoting and line endings stays as it is. Inside quotes the separator is just another character, so a semicolon file can still carry commas in its text, and a comma file semicolons. The summary on `ParseRecords` says a quoted field may hold commas. That becomes "the delimiter", and the class summary has to admit semicolon files too. `WriteTemplateAsync` is left writing commas, because the template is our own output and the task does not ask to change it.

With the new lines, the example header `Título;Categoría;Texto` gives two semicolons and no commas, so the separator is `;`. The same data line then parses to `Hola`, `General` and `Uno, dos`, producing a row whose number is 2, as before. A header of `Título,Categoría,Texto` still selects `,`, and `a,"b;c",d` still gives `a`, `b;c` and `d`.

Tests should pin down a semicolon file with a quoted comma in the text, and a comma file with a quoted semicolon, both yielding three fields. A header with a semicolon inside a quoted name must not flip a comma file. A file with only a header and no line break should still produce no rows. A semicolon file using CR-only line endings is worth a case too, since the detection stops at either break character.

@@ -5,7 +5,8 @@
 namespace WELMERO.Infrastructure.Files;
 
 /// <summary>
-/// Bulk import files are UTF-8 CSV with a header row, comma-separated and quoted as in RFC 4180.
+/// Bulk import files are UTF-8 CSV with a header row, quoted as in RFC 4180. They are read as
+/// comma-separated unless the header row shows semicolons instead; the template is written with commas.
 /// </summary>
 public sealed class CsvBulkImportFileService : IBulkImportFileService
 {
@@ -17,7 +18,7 @@
     public async Task<IReadOnlyList<BulkImportSourceRow>> ReadAsync(string path, CancellationToken cancellationToken = default)
     {
         var text = await File.ReadAllTextAsync(path, Encoding.UTF8, cancellationToken).ConfigureAwait(false);
-        var records = ParseRecords(text);
+        var records = ParseRecords(text, DetectDelimiter(text));
         var rows = new List<BulkImportSourceRow>();
         // The header is record 1, as a spreadsheet numbers its rows; empty records keep their
         // number but give no row.
@@ -36,10 +37,36 @@
         index < fields.Count ? fields[index] : string.Empty;
 
     /// <summary>
-    /// A quoted field may hold commas, line breaks and doubled quotes; records end at CRLF, LF or CR
-    /// outside quotes.
+    /// Spreadsheets set to a locale whose decimal mark is a comma save CSV with semicolons. The
+    /// header row decides: more semicolons than commas outside quotes there mean a semicolon file.
     /// </summary>
-    private static List<List<string>> ParseRecords(string text)
+    private static char DetectDelimiter(string text)
+    {
+        var commas = 0;
+        var semicolons = 0;
+        var quoted = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"')
+                quoted = !quoted;
+            else if (quoted)
+                continue;
+            else if (ch is '\r' or '\n')
+                break;
+            else if (ch == ',')
+                commas++;
+            else if (ch == ';')
+                semicolons++;
+        }
+
+        return semicolons > commas ? ';' : ',';
+    }
+
+    /// <summary>
+    /// A quoted field may hold the delimiter, line breaks and doubled quotes; records end at CRLF, LF
+    /// or CR outside quotes.
+    /// </summary>
+    private static List<List<string>> ParseRecords(string text, char delimiter)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
@@ -59,7 +86,7 @@
             }
             else if (ch == '"')
                 quoted = true;
-            else if (ch == ',')
+            else if (ch == delimiter)
             {
                 record.Add(field.ToString());
                 field.Clear();
